Text saved as a PDF always ends up on a single A4 page, and anything past the bottom edge is lost. A text of 120 lines downloads without complaint, but only about the first 58 lines can be seen or printed. Whoever opens the file has no hint that the rest is missing. Longer texts should run on over as many A4 pages as they need, with a readable bottom margin. When there is more than one page, each should carry its number and the total. Short texts should look exactly as they do today.

The PDF builder turns the whole text into one content stream. It splits on line feeds, drops a trailing carriage return, escapes the characters that delimit PDF strings, and shows each line with Tj followed by T*. The text starts at x 50 and y 800 and moves down 14 points per line. The objects around that stream are fixed: a catalog, a page tree with one kid and a count of 1, one page with a media box of 595 by 842, its content, and a font.

Nothing in that arrangement compares the number of lines with the height of the page. The baseline of line n is 800 minus 14 times n minus 1, so line 58 sits at 2 and line 59 at minus 12, below the media box. A viewer simply does not draw what lies there. The text is still inside the file, but nobody reading or printing it finds it, and no exception says so. For a download meant to be kept, that is the worst way to fail.

I could squeeze more lines onto the page by shrinking the font or the leading, or make the media box taller. Shrinking only moves the limit and makes long texts unreadable, while a tall page stops being A4 and prints badly. Real pages are the natural answer, because the page tree already has a kids list and a count; they only need to be computed rather than written as constants.

I fix the page at 54 lines. Line 54 then has its baseline at 800 minus 53 times 14, which is 58, and that leaves space for a page number at y 30. This does move one boundary: texts of 55 to 58 lines, which today just about fit with the last baselines at 44, 30, 16 and 2, now continue on a second page. I accept that, since those lines sit where many printers cut them off, and the wish for a readable margin covers it.

The numbering of the objects needs care. If each page is followed directly by its content, pages take the numbers 3, 5, 7 and so on, contents take 4, 6, 8, and the font comes last at 3 plus twice the page count. With a single page this gives page 3, content 4 and font 5, which are today's numbers. The page number is only written when there are several pages, so a text of up to 54 lines produces the same objects in the same order with the same content. Putting the font at 3 would be slightly simpler, but it would change every small document for no gain.

Take the text of two lines, a and b. Today the stream is BT /F1 11 Tf 14 TL 50 800 Td (a) Tj T* (b) Tj T* ET, the kids list is 3 0 R and the size in the trailer is 6. All of that stays. Now take 120 lines. Today they also give one page and a size of 6, with line 120 at minus 866. With pages they split into 54, 54 and 12 lines, the kids are 3 0 R 5 0 R 7 0 R, the count is 3, the font is object 9 and the size is 10. The last page closes with Page 3 of 3.

A line break at the end of the text is the edge case most likely to annoy. Fifty-four lines with a final line feed split into 55 entries, the last one empty, and a plain division would add a second page with nothing but a number on it. So while there are more lines than one page holds, I drop empty lines from the end. Shorter texts keep their trailing empty line, which draws nothing but keeps their output as it is. An empty text still splits into one empty line and therefore still gets one page.

The offset table deserves attention too. At present each object's offset comes from converting the whole builder to a string and counting its Latin1 bytes again. With five objects that is harmless, but with two more per page the cost grows with the square of the length. A running position, starting at the 9 bytes of the header and increased by the byte count of each object, gives the same numbers. I keep counting bytes through Latin1 rather than taking string lengths, because the table holds byte offsets into the Latin1 output, and a wrong offset damages the file.

Lines that are too wide are a separate matter. They start at x 50 and are never broken, so a very long one still runs past the right edge at 595. Breaking them properly needs the glyph widths of Helvetica, and a guess by character count would split some lines needlessly. I leave that behaviour alone. The service is registered for IFileDownloadService in the container, and neither its constructor nor its public methods need to change for this.

A test should capture the Base64 argument passed to the browser function and decode it. A two-line text should match today's bytes exactly. Texts of 54 lines, 54 lines plus a final line feed, and 55 lines should give counts of 1, 1 and 2, and 120 lines should give 3 with the last line in the third content stream. It should also check that every offset in the table lands on the matching object number, and that startxref points at the table, including for a text with a character outside Latin1.

@@ -15,10 +15,15 @@
 
 /// <summary>
 /// Hands data to the browser as a file (wwwroot/js/hmi.js). Bytes go as they are, text as UTF-8,
-/// lists as CSV lines or JSON, other objects as JSON; text saved as PDF becomes a one-page PDF.
+/// lists as CSV lines or JSON, other objects as JSON; text saved as PDF becomes a PDF with as many
+/// A4 pages as its lines need.
 /// </summary>
 public class FileDownloadService : IFileDownloadService
 {
+    // The first baseline is 800 and the leading 14, so line 54 sits at 58 and leaves room for the
+    // page number at 30.
+    private const int LinesPerPage = 54;
+
     private readonly IJSRuntime _jsRuntime;
 
     public FileDownloadService(IJSRuntime jsRuntime)
@@ -53,37 +58,56 @@
             ? DownloadAsync(fileName, fileFormat, string.Join(Environment.NewLine, content))
             : DownloadAsync(fileName, fileFormat, (object)content);
 
-    /// <summary>A PDF 1.4 document with one A4 page that shows the text's lines in Helvetica.</summary>
+    /// <summary>
+    /// A PDF 1.4 document that shows the text's lines in Helvetica on as many A4 pages as they need.
+    /// If there is more than one page, each has its number at the foot.
+    /// </summary>
     private static byte[] PdfWithText(string text)
     {
         static string Escape(string line) => line.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)");
-        // Backslashes and parentheses are escaped because they delimit PDF strings; Tj shows a
-        // line and T* moves down by the leading.
-        var lines = text.Split('\n').Select(line => $"({Escape(line.TrimEnd('\r'))}) Tj T*");
-        var stream = $"BT /F1 11 Tf 14 TL 50 800 Td {string.Join(" ", lines)} ET";
-        var objects = new[]
+        var lines = text.Split('\n').Select(line => line.TrimEnd('\r')).ToList();
+        // Empty lines at the end of the text must not open a page with nothing on it.
+        while (lines.Count > LinesPerPage && lines[^1].Length == 0)
+        {
+            lines.RemoveAt(lines.Count - 1);
+        }
+        var pages = lines.Chunk(LinesPerPage).ToArray();
+        // Each page is followed by its content, from object 3 on, and the font comes last: one page
+        // gives page 3, content 4 and font 5.
+        var kids = string.Join(" ", pages.Select((_, index) => $"{3 + 2 * index} 0 R"));
+        var objects = new List<string>
         {
             "<< /Type /Catalog /Pages 2 0 R >>",
-            "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-            "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Contents 4 0 R /Resources << /Font << /F1 5 0 R >> >> >>",
-            $"<< /Length {Encoding.Latin1.GetByteCount(stream)} >>\nstream\n{stream}\nendstream",
-            "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>"
+            $"<< /Type /Pages /Kids [{kids}] /Count {pages.Length} >>"
         };
+        for (var page = 0; page < pages.Length; page++)
+        {
+            // Backslashes and parentheses are escaped because they delimit PDF strings; Tj shows a
+            // line and T* moves down by the leading.
+            var shown = string.Join(" ", pages[page].Select(line => $"({Escape(line)}) Tj T*"));
+            var footer = pages.Length > 1 ? $" BT /F1 9 Tf 50 30 Td (Page {page + 1} of {pages.Length}) Tj ET" : "";
+            var stream = $"BT /F1 11 Tf 14 TL 50 800 Td {shown} ET{footer}";
+            objects.Add($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Contents {4 + 2 * page} 0 R /Resources << /Font << /F1 {3 + 2 * pages.Length} 0 R >> >> >>");
+            objects.Add($"<< /Length {Encoding.Latin1.GetByteCount(stream)} >>\nstream\n{stream}\nendstream");
+        }
+        objects.Add("<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>");
         var pdf = new StringBuilder("%PDF-1.4\n");
         var offsets = new List<int>();
-        for (var i = 0; i < objects.Length; i++)
+        // The xref table needs each object's byte offset from the start, counted in Latin1 like the
+        // output. After the loop the position is that of the table itself.
+        var position = pdf.Length;
+        for (var i = 0; i < objects.Count; i++)
         {
-            // The xref table needs each object's byte offset from the start; Latin1 writes one
-            // byte per char, so these counts match the output.
-            offsets.Add(Encoding.Latin1.GetByteCount(pdf.ToString()));
-            pdf.Append($"{i + 1} 0 obj\n{objects[i]}\nendobj\n");
+            offsets.Add(position);
+            var entry = $"{i + 1} 0 obj\n{objects[i]}\nendobj\n";
+            pdf.Append(entry);
+            position += Encoding.Latin1.GetByteCount(entry);
         }
-        var xref = Encoding.Latin1.GetByteCount(pdf.ToString());
-        pdf.Append($"xref\n0 {objects.Length + 1}\n0000000000 65535 f \n");
+        pdf.Append($"xref\n0 {objects.Count + 1}\n0000000000 65535 f \n");
         // Offsets are written as ten digits, so 9 becomes 0000000009. They follow the free entry
         // for object 0, which /Size also counts, so five objects give 6.
         offsets.ForEach(offset => pdf.Append($"{offset:D10} 00000 n \n"));
-        pdf.Append($"trailer\n<< /Size {objects.Length + 1} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF");
+        pdf.Append($"trailer\n<< /Size {objects.Count + 1} /Root 1 0 R >>\nstartxref\n{position}\n%%EOF");
         return Encoding.Latin1.GetBytes(pdf.ToString());
     }
 }
